The reboot test in UtilityTests says its finally block returns the registry to the state it started from, but it does not. Creating the RebootRequired key also creates any missing parent keys, such as WindowsUpdate and Auto Update, and only the leaf is deleted afterwards. The parents stay behind after every run, so the registry the other lookups read drifts from the one the installer fixture set up. The test should remove exactly the keys it made, keep any keys that were already there, and check that the cleanup worked.

The reboot test first asserts that `Utility.RebootRequired()` is false. It then calls `Registry.LocalMachine.CreateSubKey(key).Close()` with the full path, asserts true, and in its finally block calls `Registry.LocalMachine.DeleteSubKey(key)`. The comment above the assertion says the finally block deletes the key "so later runs start from the same state". That claim holds only for the leaf key. `CreateSubKey` creates every missing key along the path, and `DeleteSubKey` removes only the last one.

Take a registry where only `SOFTWARE\Microsoft\Windows\CurrentVersion` exists. The current code creates `...\WindowsUpdate`, `...\WindowsUpdate\Auto Update` and `...\Auto Update\RebootRequired`, then deletes only the third. After one run, two keys exist that did not exist before. The test still passes on the next run, because `RebootRequired()` only looks at the leaf. That is why the leak goes unnoticed. It is still a real departure from what the comment promises, and the other tests in the class read from the same registry that the fixture prepared.

The obvious shortcut is to call `DeleteSubKeyTree` on `WindowsUpdate` in the finally block. That would be wrong wherever those parent keys already exist with other content. On a real Windows machine, `WindowsUpdate\Auto Update` usually exists and holds values the test must not touch. So the test needs to record, before it creates anything, which keys along the path are missing. Afterwards it deletes only those, deepest first, so that each key is empty when `DeleteSubKey` reaches it.

For this I add a small private helper, `MissingKeys`, at the end of the class. It takes a hive and a backslash-separated path, builds each prefix of the path in turn, and opens it with `OpenSubKey`. Every prefix that comes back null goes into a list, in order from parent to child. The opened keys are disposed through `using`, so the probe itself holds nothing open. The list needs `System.Collections.Generic`, so that import goes in beside the others. No other test uses the registry this way, so the helper stays private and the class has no new public surface.

In the test, the helper runs after the opening `Assert.False` and before `CreateSubKey`. I also assert that the leaf key itself is in the missing list. This ties the first assertion to the registry directly, not only to `Utility`'s answer, so a stray key left by an aborted earlier run shows up as a clear failure at that point. It adds a check and loosens none. The finally block walks the list from the end to the start and calls `DeleteSubKey` on each entry. In the example above that removes `RebootRequired`, then `Auto Update`, then `WindowsUpdate`. If only the leaf was missing, the list has one entry and the behaviour matches today's exactly. The pre-existing parents are left alone.

After the try/finally I add two checks that pin down the cleanup. First, `Utility.RebootRequired()` must be false again once the key is gone. This shows the answer follows the key both ways, not only from absent to present. Second, every key in the recorded list must fail to open with `OpenSubKey`, which catches any regression back to leaf-only deletion. I open the keys with `OpenSubKey` and assert null on the result. A non-null result would fail the test anyway, so an undisposed handle in the failing case does not matter.

The order of deletion matters. `DeleteSubKey` throws if the key still has subkeys, so deleting parents before children would throw inside the finally block and hide the original assertion failure. Walking the list backwards avoids that. Once one level of the path is missing, every deeper level is missing too. The list is therefore always a contiguous run at the end of the path, and reverse order is always child before parent.

One edge case is a failure of `Assert.True` inside the try. The finally block still runs, removes the created keys, and the original exception propagates, as it does today. The closing assertions after the block do not run in that case, which is fine because the test has already failed. Another edge case is that the string built by joining the path parts with a backslash must match `key` exactly for the `Assert.Contains` check. Splitting and rejoining on the same separator gives back the same string for the last prefix, so it does.

I update the comment above the first assertion so it says that missing parents are created too and that the finally block removes everything the test made. The old wording is only true for the leaf. Nothing else in the file changes. The other tests, the constructor's call to `Installed.Ensure()`, and every assertion already in place stay exactly as they are.

@@ -5,6 +5,7 @@
  * before any lookup runs.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using Microsoft.Win32;
@@ -69,9 +70,13 @@
         public void A_reboot_is_pending_while_Windows_key_stands()
         {
             const string key = @"SOFTWARE\Microsoft\Windows\CurrentVersion\WindowsUpdate\Auto Update\RebootRequired";
-            // The test expects the key to be absent at the start, and the finally block deletes it
-            // so later runs start from the same state.
+            // The test expects the key to be absent at the start. Creating it also creates any of
+            // its parents that are missing, so the finally block deletes every key the test made,
+            // deepest first, and leaves keys that were already there; later runs start from the
+            // same state.
             Assert.False(Utility.RebootRequired());
+            var created = MissingKeys(Registry.LocalMachine, key);
+            Assert.Contains(key, created);
 
             // Close releases the new key at once; only its existence matters to RebootRequired.
             Registry.LocalMachine.CreateSubKey(key).Close();
@@ -81,8 +86,14 @@
             }
             finally
             {
-                Registry.LocalMachine.DeleteSubKey(key);
+                for (var i = created.Count - 1; i >= 0; i--)
+                    Registry.LocalMachine.DeleteSubKey(created[i]);
             }
+
+            // With the key gone the answer turns back, and no key the test made remains.
+            Assert.False(Utility.RebootRequired());
+            foreach (var name in created)
+                Assert.Null(Registry.LocalMachine.OpenSubKey(name));
         }
 
         [Fact]
@@ -117,5 +128,23 @@
             Assert.Contains("1041", info);
             Assert.Contains("8.1", info);
         }
+
+        // Walks the path from the hive down and returns the keys that do not exist yet, parent
+        // first, so a test that creates the path can delete exactly what it made and nothing more.
+        private static List<string> MissingKeys(RegistryKey hive, string path)
+        {
+            var missing = new List<string>();
+            var parts = path.Split('\\');
+            for (var i = 1; i <= parts.Length; i++)
+            {
+                var sub = string.Join(@"\", parts, 0, i);
+                using (var existing = hive.OpenSubKey(sub))
+                {
+                    if (existing == null)
+                        missing.Add(sub);
+                }
+            }
+            return missing;
+        }
     }
 }
